When a frame of the right length does not end in 0D 0A, IsFinished drops it and reports nothing ready, even if a complete, valid frame sits right behind it in the cache. That good frame then waits until the method is next called. One bad frame should not delay the next: the same call should go on and report it. A rejected frame should also never leave its payload in mRecvData. Every malformed frame, including one with an illegal length, should be logged as hex, showing only bytes actually received.

IsFinished looks at exactly one frame per call, the one at the head of the cache. When Count covers packLen but the last two payload bytes are not 0D 0A, it logs the bytes, calls RemoveFromHead and returns false. To a caller that false is the same answer as "wait for more bytes", although the bytes now at the head may already form a whole valid frame.

Take a cache of 18 bytes. The first 10 are a frame whose header reads 10 and whose last two bytes are 00 00. The next 8 are a frame whose header reads 8, followed by 01 02 0D 0A. Today the call allocates a 6-byte mRecvData, copies the bad payload into it, finds no terminator, removes the frame and returns false. The 8-byte frame is left for some later call. If callers only ask after new data arrives, which is probably how they work, a request at the end of a burst can sit there indefinitely.

The same example shows a second weakness. The copy into mRecvData happens before the terminator is checked, so a rejected payload replaces whatever was there. The file's opening comment promises that the payload is copied when a frame is complete, and a frame without its terminator does not meet that. Checking cache bytes packLen - 1 and packLen - 2 first gives the same verdict, because payload index n is cache index n + 4, and it lets me copy only on success.

For the main problem I want IsFinished to keep examining the head for as long as a rejected frame has been taken off. The smallest way is to move the present single-frame check into a private method and let IsFinished call it repeatedly. The check keeps its shape and indentation, and the public signature stays as it is. I could instead put a loop around the whole body, but that pushes already deep nesting one level further and hides the stopping rule among the branches.

The stopping rule matters most. I remember Count before each check and go round again only if Count is lower afterwards. RemoveFromHead probably takes packLen bytes off the front, but its body still has to be checked, and I do not want a loop whose termination rests on that assumption. If Count does not fall, the loop ends and the method returns false as it does now. If it does fall, each pass works on fewer bytes, so the number of passes is bounded. An empty cache is caught by the existing Count == 0 guard, which stays at the top of the single-frame check.

With the 18-byte example, the first pass sees packLen 10, finds 00 00 at cache bytes 8 and 9, logs and removes the frame. Assuming the removal takes those 10 bytes, Count drops from 18 to 8. The second pass reads packLen 8, finds 0D 0A at bytes 6 and 7, copies 01 02 0D 0A into a 4-byte mRecvData and returns true. packLen is then 8, which matches the frame now at the head, so a caller that removes the frame afterwards should take off the right amount.

An illegal length is a different case. With packLen below 6 there is no trustworthy frame boundary, so there is nothing sensible to skip to, and the branch keeps clearing everything with Reset. I considered scanning for the next 0D 0A, but a payload may contain those two bytes itself, and a wrong guess would turn payload into a header. After Reset, Count is presumably 0, so the loop simply finishes.

The branch for a frame that is not all here yet also keeps its rule: if the cached bytes end in 0D 0A, the cache is reset. One consequence deserves stating. If a bad frame is followed by 10 bytes of a 12-byte frame and those 10 end in 0D 0A, the leftover is now judged in the same call, whereas today it is judged at the next one, when the missing bytes may have come. This is the rule the code already applies to any partial frame at the head, and dropping it would leave an overlong length waiting for bytes that never come, so I leave it alone.

Logging needs attention because several frames can now be rejected in one call. The two existing hex dumps are copies of each other, and both run to mRecvDataCache.Length rather than Count. With a cache array of 1024 bytes and 18 received, each prints 1024 values, most of which are not received data. Once a frame has been removed, old bytes may also remain beyond Count and look like real input.

I therefore want one private method that writes the same prefix, Count and packLen and then only the first Count bytes. The illegal-length branch logs a message but no hex, although the opening comment says malformed frames are logged as hex, so it should use the same method. The message texts themselves stay the same. The opening comment has to say that checking continues after a removal.

Tests should pin down the 18-byte case returning true with 01 02 0D 0A in mRecvData, and two bad frames in a row followed by a good one. A lone bad frame should return false and leave an earlier mRecvData untouched. A bad frame followed by 3 stray bytes should return false and keep those bytes, since a header needs 4. A single valid frame should give the same result as before.

@@ -2,8 +2,9 @@
  * Checks whether the receive cache holds one whole frame. A frame is a 4-byte length header whose
  * value counts the whole frame, followed by a payload that must end in 0D 0A. When a frame is
  * complete, its payload without the header is copied into mRecvData before true is returned.
- * Malformed frames are logged as hex and then either cleared with Reset or passed to
- * RemoveFromHead.
+ * Malformed frames are logged as hex. If the length cannot be trusted the cache is cleared with
+ * Reset; if only the ending is wrong the frame is passed to RemoveFromHead and the check goes on
+ * with the frame behind it, in the same call.
  */
 using Q;
 
@@ -15,6 +16,25 @@
 public class DataHolderTCP : DataHolderBase
 {
     public override bool IsFinished()
+    {
+        // A dropped frame may have a complete one behind it, so keep checking while the cache shrinks.
+        int lastCount;
+        do
+        {
+            lastCount = Count;
+            if (CheckHeadPack())
+            {
+                return true;
+            }
+        } while (Count < lastCount);
+
+        return false;
+    }
+
+    /// <summary>
+    /// 检查缓存头部的一个包
+    /// </summary>
+    private bool CheckHeadPack()
     {
         if (Count == 0)
         {
@@ -34,6 +54,7 @@
             // 包长至少包含4字节包头和2字节结尾0d0a
             if (packLen < 6)
             {
+                LogCacheHex();
                 Logger.LogError($"一个错误的包(长度非法) packLen:{packLen},this.Count:{Count}");
                 Reset();
                 return false;
@@ -43,27 +64,16 @@
             {
                 if (Count >= packLen)
                 {
-                    // Example: packLen 10 copies cache bytes 4 to 9 into a 6-byte mRecvData, whose
-                    // last two bytes must then be 0D 0A.
-                    mRecvData = new byte[packLen - 4];
-                    System.Array.Copy(mRecvDataCache, 4, mRecvData, 0, packLen - 4);
-
-                    if (mRecvData[mRecvData.Length - 1] == 0x0A && mRecvData[mRecvData.Length - 2] == 0x0D)
+                    // Example: with packLen 10, cache bytes 8 and 9 must be 0D 0A; only then are
+                    // bytes 4 to 9 copied into a 6-byte mRecvData.
+                    if (mRecvDataCache[packLen - 1] == 0x0A && mRecvDataCache[packLen - 2] == 0x0D)
                     {
+                        mRecvData = new byte[packLen - 4];
+                        System.Array.Copy(mRecvDataCache, 4, mRecvData, 0, packLen - 4);
                         return true;
                     }
 
-                    System.Text.StringBuilder sbError = new System.Text.StringBuilder();
-                    sbError.Append("<==");
-                    sbError.Append($"this.Count:{Count}");
-                    sbError.Append($"packLen:{packLen}");
-                    for (int i = 0; i < mRecvDataCache.Length; i++)
-                    {
-                        sbError.Append(" ");
-                        sbError.Append(mRecvDataCache[i].ToString("x2"));
-                    }
-
-                    Logger.LogError(sbError);
+                    LogCacheHex();
                     Logger.LogError("一个错误的包(长度够，但是结尾不是0d0a");
                     RemoveFromHead();
                     return false;
@@ -75,17 +85,7 @@
                     // returned to wait for more bytes.
                     if (packLen < 0 || (packLen > Count && mRecvDataCache[Count - 1] == 10 && mRecvDataCache[Count - 2] == 13))
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append("<==");
-                        sb.Append($"this.Count:{Count}");
-                        sb.Append($"packLen:{packLen}");
-                        for (int i = 0; i < mRecvDataCache.Length; i++)
-                        {
-                            sb.Append(" ");
-                            sb.Append(mRecvDataCache[i].ToString("x2"));
-                        }
-
-                        Logger.LogError(sb);
+                        LogCacheHex();
                         Logger.LogError("一个错误的包(长度不够或者长度不够且结尾是0d0a");
                         Reset();
                     }
@@ -96,6 +96,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 以16进制输出缓存中已收到的数据(只到Count为止)
+    /// </summary>
+    private void LogCacheHex()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<==");
+        sb.Append($"this.Count:{Count}");
+        sb.Append($"packLen:{packLen}");
+        for (int i = 0; i < Count; i++)
+        {
+            sb.Append(" ");
+            sb.Append(mRecvDataCache[i].ToString("x2"));
+        }
+
+        Logger.LogError(sb);
+    }
+
 
 }
 
